A quest route points at a whole reward set, but it only ever hands out one gold item from it through GainGold. Any other reward in that set, whether an item of another type, a reward that is not an item, or a second gold item, is silently passed over, so code holding a route cannot show or grant it.

Make the remaining clear rewards of a route available from the route itself, in the order of the set and without repeating the gold that GainGold returns. A route without a reward set should give an empty list. GainGold and WaveList must keep returning what they return today.

LinkDataReferences is where a route turns its stored IDs into objects. When _gainGoldID is set, it asks the economy manager for the matching DRDataRewardSet and walks its RewardList. Anything that is not a DRRewardItem is skipped with continue. The first item whose Item.Type is EItemType.Gold lands in _gainGold, and the loop breaks there. Whatever comes before or after that item leaves no trace on the route.

The ID itself covers more than gold. It is filled from the reward_set_id column and passed to GetRewardSet, so it names a full set, although the field is called _gainGoldID. The economy data is therefore free to put a potion or a non-item reward into a route's set, and nothing on the route would tell anyone. The loss happens quietly in the loop, which makes it easy to miss when someone authors such a set.

I want a second list property next to the gold one, named ExtraRewardList after the style of WaveList. It holds every entry of the set except the one that became the gold reward. I prefer that over exposing the DRDataRewardSet itself: a caller who got the full set would have to repeat the rule for which gold item counts as GainGold in order not to show or grant it twice. That rule already lives in this loop, so the split belongs there too.

The element type has to be DRReward rather than DRRewardItem. The loop already shows that a set can contain rewards that are not items, and a list of items only would drop them again, which is the very gap I am closing. DRReward is what the present foreach uses, so no new type is needed.

The delicate part is keeping the choice of gold intact. The loop can no longer stop at the first gold item, because later entries must be collected, but without the break a later gold item would overwrite the first. A local goldFound flag takes over that role. I do not test _gainGold for null instead, since LinkDataReferences is public and can run again on a route that already has its gold; on that second pass the first gold item would then slip into the extra list. The flag starts false on every pass, so repeated linking gives the same split.

Take a set holding a potion, gold A, a non-item reward X and gold B, in that order. Under the present lines the potion fails the type test, gold A goes into _gainGold, and the loop ends before X and B are looked at. Under the new lines _gainGold is still gold A, and the extra list is potion, X, gold B. Gold B stays in the list on purpose: it is a real entry of the set that GainGold does not return, so leaving it out would hide it again.

Now take a route whose reward_set_id is NULL. Today the whole reward branch is skipped and _gainGold is left alone. That remains so, and the extra list is an empty one, because the local list is created before the branch and assigned after it. Callers can loop over it without a null check. A set made up only of non-gold rewards gives no gold and all of its entries as extras.

I store the list in its field only after the reward branch has finished. If looking up the set throws, _extraRewardList stays null and the next read tries to link again, rather than returning an empty list that looks like a valid answer. The order of checks in the condition matters as well: once gold has been found, Item.Type is not read on later entries, so walking the rest of the set does not add type lookups that the break used to avoid. The extra cost is just running through the remaining entries.

The property resolves lazily, as the header describes for WaveList and GainGold. Since each link builds fresh lists, a caller that keeps a reference to an older extra list is not disturbed while iterating; it merely holds the previous instance. DRPhaseManager indexes and counts WaveList in several loops, and the wave part of linking does not change, so those reads get the same waves in the same order. A few comments speak of gold alone, namely the header, the one in the WaveList getter and the one on the NULL column, and they need to mention the extra rewards too.

A test should pin the mixed set above, checking both that GainGold is gold A and that the extra list is exactly potion, X, gold B. It should call LinkDataReferences twice and expect the same split. It should also cover a route without a reward set, expecting null gold and an empty list, and a set with only one gold item, where the extra list must be empty as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a quest route: its grade, gold cap, wave list and gold reward. LoadFromDB first reads the
  * quest_routes_waves link table into lists of wave IDs per route, then reads quest_routes and
- * hands each route its list. Waves and the gold reward are resolved lazily: WaveList and GainGold
- * call LinkDataReferences while their field is null. That call rebuilds the wave list from the
- * quest manager and searches the reward set for a gold item.
+ * hands each route its list. Waves and clear rewards are resolved lazily: WaveList, GainGold and
+ * ExtraRewardList call LinkDataReferences while their field is null. That call rebuilds the wave
+ * list from the quest manager and splits the reward set into its first gold item and the extra
+ * rewards, which are all other entries of the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	/// </summary>
 	public List<DRDataWave> WaveList {
 		get {
-			// Linking rebuilds both the wave list and the gold reward, not only the wave list.
+			// Linking rebuilds the wave list, the gold reward and the extra rewards, not only the
+			// wave list.
 			if (_waveList == null) LinkDataReferences();
 			return _waveList;
 		}
@@ -72,8 +74,22 @@
 	}
     public DRRewardItem _gainGold;
 
-
+	/// <summary>
+	/// GainGold以外のクリア報酬一覧. 報酬セットの順番を保持する.
+	/// </summary>
+	public List<DRReward> ExtraRewardList {
+		get {
+			// This is an empty list, not null, when the route has no reward set or the set holds
+			// nothing besides the gold item.
+			if (_extraRewardList == null) LinkDataReferences();
+			return _extraRewardList;
+		}
+	}
+
+
+	// This is the ID of the whole reward set, not of the gold item alone.
 	private System.Nullable<long>	_gainGoldID;
+	private List<DRReward>	_extraRewardList;
 	private List<DRDataWave>	_waveList;
 	private List<long>	_waveIDs;
 
@@ -92,22 +108,30 @@
 			_waveList.Add(qm.GetWave(_waveIDs[i]));
 		}
 
+		List<DRReward> extraRewards = new List<DRReward>();
+
 		if (_gainGoldID != null) {
 			DRDataEconomyManager eco = DRDataManager.Instance.EconomyManager;
 			DRDataRewardSet rewardSet = eco.GetRewardSet(_gainGoldID.Value);
 
-			// This takes the first reward item whose item type is Gold, and rewards that are not
-			// items are skipped.
+			// The first reward item whose item type is Gold becomes the gold reward. Every other
+			// entry goes to the extra rewards: other items, rewards that are not items, and any
+			// further gold items.
+			bool goldFound = false;
 			foreach (DRReward reward in rewardSet.RewardList) {
-				if (!(reward is DRRewardItem)) continue;
-
 				DRRewardItem ri = reward as DRRewardItem;
-				if (ri.Item.Type == EItemType.Gold) {
+				if (!goldFound && ri != null && ri.Item.Type == EItemType.Gold) {
 					_gainGold = ri;
-					break;
+					goldFound = true;
+					continue;
 				}
+
+				extraRewards.Add(reward);
 			}
 		}
+
+		// This is set last, so a failed lookup leaves the field null and the next read links again.
+		_extraRewardList = extraRewards;
 	}
 
 	// ==============================================
@@ -146,8 +170,8 @@
 						columnIndex++;
 						int goldMax = reader.GetInt32(columnIndex);
 						columnIndex++;
-						// A NULL reward_set_id becomes null, which means the route has no gold
-						// reward.
+						// A NULL reward_set_id becomes null, which means the route has neither a
+						// gold reward nor extra rewards.
 						System.Nullable<long> gainGoldID = (reader.IsDBNull(columnIndex) ? null : (System.Nullable<long>)reader.GetInt64(columnIndex));
 						columnIndex++;
 
